Looking up the path or table position of a dynamic object walks the id table from the start on every call, so the cost grows with how far down the id sits; the last of the 52 ids needs 52 comparisons. This runs while objects are being created during play. Lookups should cost about the same for every known id. Positions, paths and the exception for unknown ids stay as they are, and ids written into the table at runtime must still resolve. One difference is acceptable: writing an id that a later position already held from the start may yield that later position.

IndexOfObjectId answers every question with a linear walk. It starts at index 0, compares objectId with each element of ObjectIdTable, returns the first match and throws when it runs off the end. GetObjectPath does nothing but call it and read ObjectPathTable at the same position, so every path lookup pays for that walk as well.

The cost depends entirely on where an id happens to sit. ObjectIdEntry01 is at index 0 and takes one comparison, while ObjectIdEntry53 is at index 51 and takes 52. Each step of the loop also reads the static ObjectIdTable field twice, once for the length and once for the element. New ids naturally go at the end, so the newest objects are always the slowest to resolve.

I know that DynamicObjectManager asks for a path by id as it creates gas, so the lookup belongs to object creation during play and not only to loading. The saving per call is small in absolute terms, since 52 integer comparisons are not much. Still, it is repeated work for an answer that almost never changes, and the shape of it gets worse as the table grows.

The table is filled once from its initializer, which makes it a good candidate for an index built at the same moment. I settle on a private dictionary from id to position, IndexByObjectId, filled during type initialization. A lookup then becomes one hash probe, and the result is still a position, so ObjectPathTable and the one-line body of GetObjectPath keep working untouched.

I consider mapping ids straight to paths instead, which would save one array read. That would leave IndexOfObjectId on the slow route, though, and it is public and has the same problem. It would also copy strings out of ObjectPathTable, so a path replaced in that array at runtime would no longer be picked up. Mapping to the position keeps the path read live.

A flat array indexed by the id itself would be faster still, but it is only sensible when the ids lie in a compact range. They come from EntityData, and I do not want this class to depend on how those numbers are spread. Sorting the ids for a binary search needs a second array to carry the original positions and still takes several comparisons, so the dictionary is the simpler choice.

Initialization order matters here. Static field initializers run in textual order, and the comment on ObjectIdTable already relies on that for the ObjectIdEntry fields. The new field therefore has to stand below ObjectIdTable, because otherwise the build would read a null array. I put it after ObjectPathTable and say so in its comment, since somebody tidying the fields could easily move it.

Equal ids need care. Today, if two positions hold the same value, the walk stops at the earlier one and the later one is never returned. For a made-up table of 10, 20, 10, looking up 10 gives 0. Calling Add for each element would throw on the third one, and an exception inside a static initializer would make the whole class unusable, tuning numbers included. The build checks for the key first and keeps the earlier position, so 10 still gives 0.

The other risk is that ObjectIdTable is a public, writable array in a writable field. Other code can overwrite an element or swap the whole array, and the current walk sees that at once. I do not expect anything to do this, but that still has to be checked across the program. I would rather not rely on it, so a position from the dictionary is accepted only when it is inside the current array and that element still equals objectId.

When the dictionary has no entry, or its answer fails that test, the call falls back to the same front-to-back walk over the live array. Suppose an unused id is written over index 0. Today a lookup of it gives 0. With the index, the dictionary misses, the walk finds it at 0, and the result is the same. The id that used to sit there hits the dictionary at 0, fails the comparison, and ends in the walk, which throws if no other position holds it, just as today.

One case does differ. If code writes into an early position an id that a later position has held since the start, the dictionary still points at the later one, and that element still matches, so the later position comes back where the walk would return the earlier. Catching this would mean walking the table on each call, which is the very cost I want gone. It would take deliberate duplication at runtime, so I accept it and record it in the comment on ObjectIdTable.

I deliberately do not repair the dictionary when the walk finds something. Writing to it during lookups would make a plain read unsafe if lookups ever run on more than one thread, and would hide when the index changes. Left alone after type initialization, it can be read freely. The price is that ids written late stay on the slow route, which is what every id pays now. Unknown ids pay for a probe plus the full walk, but they end in an exception, and that dwarfs both.

For ordinary inputs the results are easy to follow. ObjectIdEntry05, the id used for gas, sits at index 4, so provided no earlier entry is equal the walk makes five comparisons and GetObjectPath returns "DynamicObject/Gas". With the index it takes one probe and one confirming comparison, gives 4 again and returns the same path. ObjectIdEntry53 drops from 52 comparisons to the same probe and single check, and its path is still "DynamicObject/EmptyParticleObject".

A test should loop over ObjectIdTable and require IndexOfObjectId to equal the first position holding each value, computed independently with Array.IndexOf, and GetObjectPath to equal ObjectPathTable at that position. It should check that an id absent from the table still throws with MoleExceptions.INVALID_STATE_EXCEPTION as its message. A last case should overwrite one element with a fresh id, expect that position, expect the displaced id to throw if it was unique, and then restore the element. The comments that describe the lookup as a scan also have to change, because they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Maps dynamic-object ids to path strings through two parallel arrays, and holds shared tuning
  * numbers and colors for those objects. Each id is copied from an EntityData field into an
- * ObjectIdEntry field and then into ObjectIdTable. GetObjectPath finds the id's position with
+ * ObjectIdEntry field and then into ObjectIdTable, and IndexByObjectId is built from that table so
+ * that lookups do not have to walk it. GetObjectPath finds the id's position with
  * IndexOfObjectId and reads the same position in ObjectPathTable. An id that is not in the table
  * throws instead of returning a path. The two arrays must keep the same length and order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DynamicObjectData {
@@ -180,6 +182,10 @@
     /// default zeros. The array stores copies, so reassigning an ObjectIdEntry field later does not
     /// change it. Position matters: index 24 holds ObjectIdEntry26, which pairs with
     /// ObjectPathTable[24].
+    /// IndexByObjectId is filled from this array once, during type initialization, so new ids belong
+    /// in this initializer. An id written into the array later is still found, but through the
+    /// slower ScanForObjectId. One case differs from a plain scan: if the written id was already
+    /// held by a later position from the start, lookups keep returning that later position.
     /// </summary>
     [NonSerialized]
     public static int[] ObjectIdTable = new int[]{ObjectIdEntry01, ObjectIdEntry02, ObjectIdEntry03, ObjectIdEntry04, ObjectIdEntry05, ObjectIdEntry06, ObjectIdEntry07, ObjectIdEntry08, ObjectIdEntry09, ObjectIdEntry10, ObjectIdEntry11, ObjectIdEntry12, ObjectIdEntry13, ObjectIdEntry14, ObjectIdEntry15, ObjectIdEntry16, ObjectIdEntry17, ObjectIdEntry18, ObjectIdEntry19, ObjectIdEntry20, ObjectIdEntry21, ObjectIdEntry22, ObjectIdEntry23, ObjectIdEntry24, ObjectIdEntry26, ObjectIdEntry27, ObjectIdEntry28, ObjectIdEntry29, ObjectIdEntry30, ObjectIdEntry31, ObjectIdEntry32, ObjectIdEntry33, ObjectIdEntry34, ObjectIdEntry35, ObjectIdEntry36, ObjectIdEntry37, ObjectIdEntry38, ObjectIdEntry39, ObjectIdEntry40, ObjectIdEntry41, ObjectIdEntry42, ObjectIdEntry43, ObjectIdEntry44, ObjectIdEntry45, ObjectIdEntry46, ObjectIdEntry47, ObjectIdEntry48, ObjectIdEntry49, ObjectIdEntry50, ObjectIdEntry51, ObjectIdEntry52, ObjectIdEntry53};
@@ -192,20 +198,72 @@
     [NonSerialized]
     public static string[] ObjectPathTable = new string[]{string.Empty, "DynamicObject/Arrow", "DynamicObject/Gas", string.Empty, "DynamicObject/Gas", "DynamicObject/FreezeArrow", string.Empty, string.Empty, string.Empty, "DynamicObject/FireArea", "DynamicObject/NPCBomb", "DynamicObject/NPCThrow", "DynamicObject/BossElectBullet", "DynamicObject/BossThunder", "DynamicObject/BossGhost", "DynamicObject/BossSealArea", "DynamicObject/BossElectSwirl", "DynamicObject/BossElectBullet", "DynamicObject/BossSpirit", "DynamicObject/HPArea", "DynamicObject/ViolentArea", "DynamicObject/WeaponThunder", string.Empty, string.Empty, "DynamicObject/FireArrow", "DynamicObject/ArrowFireArea", "DynamicObject/NPC160Throw", "DynamicObject/NPC270Bullet", "DynamicObject/ArrowFireArea", "DynamicObject/NPC300Bullet", "DynamicObject/ArrowFireArea", "DynamicObject/EmptyParticleObject", "DynamicObject/ClusterBomb", "DynamicObject/Kianan", "DynamicObject/EmptyParticleObject", "DynamicObject/BaseExplosion", "DynamicObject/BlackArrow", "DynamicObject/NPC320Flight", "DynamicObject/NPC330Flight", "DynamicObject/SwordWave", "DynamicObject/IceBallBullet", "DynamicObject/EmptyParticleObject", "DynamicObject/EmptyParticleObject", "DynamicObject/NPC370Stone", "DynamicObject/NPC370SwordWave", "DynamicObject/EmptyParticleObject", "DynamicObject/NPC370FirePillar", "DynamicObject/EmptyParticleObject", "DynamicObject/NPC370EarthBurst", "DynamicObject/EmptyParticleObject", "DynamicObject/EmptyParticleObject", "DynamicObject/EmptyParticleObject"};
     
+    /// <summary>
+    /// Maps each id in ObjectIdTable to the first position that holds it, so IndexOfObjectId can
+    /// answer without walking the array. Static initializers run in textual order, so this field
+    /// must stay below ObjectIdTable, or the build would read a null array. Nothing writes to the
+    /// dictionary after type initialization.
+    /// </summary>
+    [NonSerialized]
+    private static readonly Dictionary<int, int> IndexByObjectId = BuildIndexByObjectId();
+    
+    /// <summary>
+    /// Walks ObjectIdTable once from index 0. If two entries hold equal ids, the earlier position is
+    /// kept and the later one is skipped. The key is checked first because Dictionary.Add throws on
+    /// a repeated key, and an exception during type initialization would make the whole class
+    /// unusable.
+    /// </summary>
+    private static Dictionary<int, int> BuildIndexByObjectId(){
+        Dictionary<int, int> indexById = new Dictionary<int, int>(ObjectIdTable.Length);
+        for(int index = 0;index < ObjectIdTable.Length;index++){
+            int objectId = ObjectIdTable[index];
+            if(!indexById.ContainsKey(objectId)){
+                indexById.Add(objectId, index);
+            }
+        }
+        return indexById;
+    }
+    
     [NonSerialized]
     public static int ArrowReach = 50;
     
     [NonSerialized]
     public static int NearRange = 100;
     /// <summary>
-    /// Scans ObjectIdTable from index 0 and returns the first position whose value equals objectId,
-    /// taking up to 52 comparisons. If two entries hold equal ids, the later one is never returned.
+    /// Returns the position of objectId in ObjectIdTable, normally with one hash lookup in
+    /// IndexByObjectId. If two entries of the initial table hold equal ids, the earlier one wins.
+    /// The position found is trusted only while ObjectIdTable still holds objectId there. In every
+    /// other case ScanForObjectId searches the live array, which covers ids that were written into
+    /// it after type initialization.
     /// When no entry matches, it throws a System.Exception whose message is
     /// MoleExceptions.INVALID_STATE_EXCEPTION, rather than returning -1.
     /// </summary>
-    public static int IndexOfObjectId(int objectId){int index = 0;for(;index < ObjectIdTable.Length;){if(objectId == ObjectIdTable[index]){return index;}index++;}throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);}
-    /// <summary>
-    /// Example: for ObjectIdEntry02, the scan stops at index 1 (if no earlier entry is equal) and
+    public static int IndexOfObjectId(int objectId){
+        int[] ids = ObjectIdTable;
+        int index;
+        if(IndexByObjectId.TryGetValue(objectId, out index) && index < ids.Length && objectId == ids[index]){
+            return index;
+        }
+        return ScanForObjectId(ids, objectId);
+    }
+    
+    /// <summary>
+    /// Slow path of IndexOfObjectId. Compares objectId with every element of ids from index 0 and
+    /// returns the first position that matches. It is reached only for ids that are unknown or that
+    /// were moved or added after type initialization, and it throws when nothing matches. It does
+    /// not update IndexByObjectId, so lookups never modify shared state.
+    /// </summary>
+    private static int ScanForObjectId(int[] ids, int objectId){
+        for(int index = 0;index < ids.Length;index++){
+            if(objectId == ids[index]){
+                return index;
+            }
+        }
+        throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+    }
+    
+    /// <summary>
+    /// Example: for ObjectIdEntry02, the lookup gives index 1 (if no earlier entry is equal) and
     /// returns "DynamicObject/Arrow". An unknown id lets the exception from IndexOfObjectId
     /// propagate, and some known ids return string.Empty.
     /// </summary>
